The steering wheel does not cope with more than one finger. While the player holds the wheel, any other touch that starts inside the wheel area takes it over, and any touch that ends there lets it spin back, even though the steering finger is still down. A finger that slides onto a free wheel makes it jump on the next move. A steering finger that lifts just outside the area, or vanishes without an end event, leaves the wheel stuck at its angle. The wheel should belong to one finger from grab to release.

Update treats every touch in Input.touches almost the same way, whichever finger it comes from. Four independent blocks run in turn for each touch. A Began inside touchrect always grabs the wheel. It sets returning to false, stores the finger in fingerid and takes the touch's angle around pivotpoint as angletpos1final. A Moved or Stationary touch of the holding finger inside touchrect turns the wheel by the wrapped angle delta. A non-ended touch either releases the wheel, because the holding finger left touchrect, or grabs it for a finger inside touchrect while fingerid is -1. An Ended or Canceled touch releases the wheel if it lies inside touchrect.

The last block has a known flaw, and the old comment already points it out. Its condition ends in `|| touchrect.Contains(guiTouchPos)`, so any finger that ends inside the area releases the wheel. The Began block has the same weakness in the other direction, because it never asks whether the wheel is already held. Here is a concrete case. The player holds the wheel with finger A at a finalangle of 90. Finger B taps inside touchrect. On B's Began, fingerid becomes B and the reference angle becomes B's angle, and from then on A's moves are ignored. On B's Ended, fingerid goes back to -1 and returning becomes true. The wheel then moves back toward zero at wheelFreeSpeed, 250 degrees per second, while A is still resting on it. On a touch HUD, where pedals and buttons share the screen, a tap that strays onto the wheel area is easy to make.

The grab in the non-ended block causes a second fault. It sets fingerid but leaves angletpos1final untouched, so the reference angle is whatever the previous drag left behind. Say the last drag ended with angletpos1final at 30, and a finger now slides in from outside at an angle of 200 around the pivot. That frame only grabs the wheel. On the next frame the finger is Moved at 205, angletpos3final comes out as 205 − 30 = 175, and 175 is not above 180, so the wrap leaves it alone. finalangle jumps by 175 degrees and x jumps by about 0.486 in a single frame. The correct delta is 5.

The third fault concerns releasing the wheel. The release in the non-ended block needs a phase other than Ended or Canceled. The release in the ended block needs the position inside touchrect. Suppose the steering finger crosses the edge of touchrect in the same frame that it lifts. Its Ended position is outside, so neither block fires. fingerid keeps the dead id, returning stays false, and the wheel stays turned until the next Began inside the area grabs it again. The wheel is also stuck in the same way if the steering touch simply disappears from the touch list without an Ended phase, as can happen when the app loses focus.

What I want is clear ownership. A free wheel is taken by the first touch that is down inside touchrect, whether it begins there or slides in. While the wheel is held, touches from other fingers are skipped entirely. The holding finger gives up the wheel when it ends or is cancelled anywhere, when it leaves touchrect, or when it no longer appears among the touches at all.

I considered patching each condition where it stands. I could drop the second clause of the Ended test, add a fingerid check to Began and set the reference angle in the sliding grab. The blocks would still be order-dependent and still overlap each other, and the grab logic would then exist in two copies. I would rather compute two flags per touch, inside and finished, and route the touch once. If fingerid is below zero the touch may grab and then continue. If the touch belongs to another finger it continues. If it is the holder and is finished or outside, the wheel is released. If it is the holder and in Began, the drag starts afresh. Otherwise the existing Moved/Stationary block turns the wheel.

Grabbing and releasing each happen in more than one place after the rework, so I give them small private methods. GrabWheel carries the angle computation that now sits in the Began block, including the wrap into 0..360, and sets returning, tpos1, fingerid, angletpos1 and angletpos1final exactly as before. Because every grab path goes through GrabWheel, a finger that slides in now gets a fresh reference angle. ReleaseWheel sets fingerid to -1 and returning to true, which are the same two assignments the old release branches make.

The turning block stays as it is. Its own guard, touchrect.Contains together with the fingerId match, is now always true when it is reached. It is harmless, so I leave it and keep the wrap and clamp comments, which stay accurate. The same goes for the comment that the current angle becomes the next frame's reference.

The Began branch for the holding finger needs a word of justification. Unity reuses finger ids. If the Ended frame of the steering finger is missed and a new touch with the same id begins in the next frame, the vanish check does not fire, because the id is present again. Without a special case, that Began touch would do nothing, and its first Moved frame would measure the delta from the stale reference. Re-grabbing on Began avoids that jump.

For lost touches I add a check before the loop. If fingerid is set and no current touch carries that id, which SteeringFingerDown reports, the wheel is released. It sits after the returning block, so a wheel released this way starts spinning back on the following frame. The release inside the loop behaves the same way, just as the old branches do. I keep the returning step at the top of Update so the timing of the spin-back does not change.

A few edge cases remain. After a release inside the loop, a later touch in the same frame may grab the wheel, because fingerid is -1 again. The old non-ended block allowed the same thing. When several fingers are inside a free wheel, the first one in touch order takes it and later Began touches no longer steal it. A grab never turns the wheel in the frame it happens, which matches the old Began behaviour, because every grab path continues to the next touch before reaching the Moved block.

Nothing that readers of the static state depend on changes. SteeringControl.x is still finalangle/360 in OnGUI and still feeds the bus's steering wheel rotation and WheelTorque. The public fields keep their names, and fingerid keeps -1 as the meaning of free, which I now document on the field. A single finger dragging inside touchrect and lifting inside it gives exactly the same finalangle sequence as before, so existing expectations such as x reaching -0.25 or returning to 0 should still hold.

I also update the header comment so it describes the ownership rule and the three ways the wheel is released. The old comment beside the Ended block goes away, because the behaviour it warned about no longer exists.

Tests should pin down several cases. A second finger beginning and ending inside touchrect while the first holds the wheel must leave x unchanged. A finger that slides in at one angle and then moves 5 degrees must change finalangle by 5, not by the gap to the old reference. A steering finger whose Ended position lies outside touchrect must set returning so that x decays to 0. A steering id that vanishes from the touch list must release the wheel on the next Update.

@@ -2,8 +2,10 @@
  * Draws an on-screen steering wheel and turns one finger's drag around its centre into a steering
  * angle. Awake sizes the wheel rect, plus a slightly larger touch rect, by screen size. Update
  * adds the angular change between frames to finalangle and spins it back to zero once the finger
- * is released. OnGUI draws the wheel rotated by finalangle and publishes x as a fraction of a full
- * turn.
+ * is released. The wheel belongs to one finger at a time: other touches can neither take it over
+ * nor let it go, and the holding finger releases it by lifting anywhere, by leaving touchrect or
+ * by disappearing from the touch list. OnGUI draws the wheel rotated by finalangle and publishes x
+ * as a fraction of a full turn.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public Rect rect;
 	public Rect touchrect;
 	public Vector2 pivotpoint;
+	// Id of the finger holding the wheel, or -1 while the wheel is free.
 	public int fingerid=-1;
 	public float wheelFreeSpeed=250f;
 	public float factor=1f;
@@ -108,26 +111,51 @@
 			finalangle=Mathf.MoveTowards(finalangle, 0f, Time.deltaTime * wheelFreeSpeed);
 		}
 
+		// A steering finger that no longer shows up among the touches (lost without an Ended
+		// phase, for example when the app loses focus) must not keep the wheel held.
+		if(fingerid>=0 && !SteeringFingerDown())
+		{
+			ReleaseWheel();
+		}
+
 		for (int ntouch = 0; ntouch < Input.touchCount; ntouch++)
 		{
 			Touch touch = Input.GetTouch(ntouch);
 			
 			Vector2 guiTouchPos = new Vector2(touch.position.x,Screen.height - touch.position.y);
 
-			if (touch.phase == TouchPhase.Began && touchrect.Contains(guiTouchPos))
-			{
-				returning=false;
-				tpos1=guiTouchPos;
-				fingerid=touch.fingerId;
-				Vector2 touchdirection=tpos1-pivotpoint;
-				angletpos1=Mathf.Atan2(touchdirection.y, touchdirection.x)*Mathf.Rad2Deg;
-
-				if(angletpos1<0)
+			bool inside=touchrect.Contains(guiTouchPos);
+			bool finished=touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+
+			if(fingerid<0)
+			{
+				// A free wheel is taken by the first touch that is down inside touchrect, whether
+				// it lands there or slides in from outside.
+				if(inside && !finished)
 				{
-					angletpos1=360+angletpos1;
+					GrabWheel(touch.fingerId, guiTouchPos);
 				}
-
-				angletpos1final=angletpos1;
+				continue;
+			}
+
+			// While the wheel is held, other fingers can neither take it over nor release it.
+			if(touch.fingerId!=fingerid)
+			{
+				continue;
+			}
+
+			if(finished || !inside)
+			{
+				ReleaseWheel();
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				// The same id came back without its end being seen; start the drag afresh so
+				// the wheel does not jump from the old reference angle.
+				GrabWheel(touch.fingerId, guiTouchPos);
+				continue;
 			}
 
 			if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
@@ -163,36 +191,48 @@
 				}
 			}
 
-			if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-			{
-				if(touch.fingerId==fingerid && !touchrect.Contains(guiTouchPos))
-				{
-					fingerid=-1;
-					returning=true;
-
-				}
-				if(fingerid<0 && touchrect.Contains(guiTouchPos))
-				{
-					
-					returning=false;
-					fingerid=touch.fingerId;
-				}
-			}
-
-			if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-			{
-				// Because of the second clause, any touch ending inside touchrect releases the
-				// wheel, whichever finger it is.
-				if((touch.fingerId==fingerid && touchrect.Contains(guiTouchPos)) || touchrect.Contains(guiTouchPos))
-				{
-					fingerid=-1;
-					returning=true;
-				}
-			}
 			
 		}
 	}
 	
+	// Gives the wheel to the finger with the given id and makes the touch's current angle around
+	// the pivot the reference for the next drag, so the wheel never jumps when it is taken.
+	void GrabWheel(int id, Vector2 guiTouchPos)
+	{
+		returning=false;
+		tpos1=guiTouchPos;
+		fingerid=id;
+		Vector2 touchdirection=tpos1-pivotpoint;
+		angletpos1=Mathf.Atan2(touchdirection.y, touchdirection.x)*Mathf.Rad2Deg;
+
+		if(angletpos1<0)
+		{
+			angletpos1=360+angletpos1;
+		}
+
+		angletpos1final=angletpos1;
+	}
+
+	// Lets go of the wheel so that Update spins it back to zero.
+	void ReleaseWheel()
+	{
+		fingerid=-1;
+		returning=true;
+	}
+
+	// True while the finger holding the wheel is still among this frame's touches.
+	bool SteeringFingerDown()
+	{
+		for (int ntouch = 0; ntouch < Input.touchCount; ntouch++)
+		{
+			if(Input.GetTouch(ntouch).fingerId==fingerid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnGUI()
 	{
 		Matrix4x4 matrixBackup = GUI.matrix;
